The harness can stop and start the client again, but only on the same device: the restart reuses the one data folder, so saved settings and any stored guest login carry over. Nothing lets a test play the same account from a second device against the same server, for example a guest account made on one phone and then signed in on another, or switch back to the first phone afterwards. Tests of account transfer and multi-device login need this. Every device's folder must still be cleaned up at the end, and existing uses of the harness must behave as they do now.

The constructor resets the engine, sets the three scene names on SceneLoadingManager to Intro, picks one temporary folder under the system temp path named "client-tests-" plus a GUID, starts the server stand-in, points the process proxy at it, and then calls FirstScene.UseData on that folder, builds the managers and runs one frame. Restart repeats the engine reset, the scene names and the UseData/BuildManagers/Frame sequence, after saving PlayerPrefs. Work is a readonly field, so for the lifetime of a harness there is exactly one data folder, and the doc comment on Restart says as much: the client comes back "on the same device".

That single folder is the device, as far as the client can tell. Restart relies on it: PlayerPrefs are saved and the managers are rebuilt over the same folder, which is how the login and tutorial tests check that a guest login survives a quit. There is no way to do the opposite, to bring the client up with a folder that has never been used, while the server keeps the accounts it already has. A test that wants "make a guest account here, then log in with it somewhere else" has nowhere to stand. Creating a second harness does not help either: it would start a second server with no accounts, and the proxy, the engine and the singletons are one per process anyway.

What I want is a notion of devices inside one harness. The first one is made by the constructor exactly as today. A test can ask for a new device, which quits the client on the current one and starts it over a fresh data folder, and it can switch back to an earlier device by its index. Restart keeps meaning "quit and start again on the device I am on". The harness tracks the folders in a list in creation order, and Dispose deletes all of them.

Work stays the name callers read, but it turns into a read-only property that returns the folder of the current device. Reading client.Work still compiles and still gives the folder the client uses; only assigning it was ever impossible from outside, so nothing changes for existing code. Next to it go a Device property with the current index, 0 for the first, and a Devices count, so a test can assert where it is without keeping its own bookkeeping.

The startup sequence now has three callers: Restart, switching, and making a new device. Rather than copying the engine reset and the three scene assignments a third and fourth time, I pull the shared part into one private method that resets the engine, puts the scenes back to Intro, calls UseData on the current Work, builds the managers and runs a frame. Restart becomes a PlayerPrefs.Save followed by that method. I leave the constructor's own order alone: it still resets the engine and sets the scenes before starting the server, and only the line that computed Work changes to adding the first folder to the list. Moving the server start around would risk differences in what the stand-in sees at start, and nothing asks for that.

Switching saves PlayerPrefs before it changes the index. That mirrors Restart and matches what quitting on a real phone does: the prefs belong to the device being left, so they should probably land in that device's folder before the engine is reset and UseData is pointed elsewhere. Coming back to that device later then finds them, which is what makes a round trip between two devices meaningful. A new device gets its folder from the same naming scheme as the first, a temp path with a fresh GUID, so it cannot collide with an earlier one and starts empty.

An index outside the list is a test bug, not something to tolerate, so switching to it throws ArgumentOutOfRangeException before anything is saved or reset. The client keeps running on the device it was on. Switching to the current device is allowed and is the same as Restart; I see no reason to forbid it.

Plain C# singletons are the limit of this. As the Restart comment already says, they keep their state across the rebuild, and the same holds for a new device. So a new device differs only in what is stored in its data folder, not in what GameGlobal or NetworkManager hold in memory. I document that on the new method rather than pretending to wipe state I do not own. Tests that need a clean in-memory state should go through the login scene, as the existing login tests do after Restart.

Dispose today deletes Work and swallows IOException. With several folders it loops over all of them with the same catch. A device that was made but never written to may have no folder on disk; Directory.Delete then throws DirectoryNotFoundException, which is an IOException, so it is swallowed just as a missing single folder would be now. The proxy reset, the fixedFrameTime reset and the server disposal stay where they are.

For an example, take a harness whose first folder is temp/client-tests-aaa. Today Work is that path forever and Restart comes back over it. After the change the constructor gives Device 0, Devices 1, Work temp/client-tests-aaa. A call to make a new device returns 1, and Work becomes some temp/client-tests-bbb; the login screen there finds no stored guest login. Switching to 0 saves bbb's prefs and brings the client back over aaa, where the guest login made earlier is still stored. Switching to 2 with two devices throws and leaves Device at 0. At the end Dispose removes both aaa and bbb.

The tests worth writing with this are a guest account created on device 0, then on device 1 the login screen shows no saved guest and logging in by the account's credentials reaches the same character, and then switching back to device 0 where the guest button logs straight in again. Those pin down that prefs stay per device and that the server's accounts are shared across them. Existing tests that only use Restart, OpenLogin and LogInWithNewCharacter should pass unchanged, since they all stay on device 0.

One import is needed, System.Collections.Generic for the list. The class summary gets a sentence about devices so a reader of the harness knows the feature exists, and the Restart comment is adjusted to say "the device it runs on" instead of implying there is only one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -15,12 +16,23 @@
 /// <summary>
 /// The client as start/ joins it (the first scene's managers, the shipped data), against the game
 /// server stand-in in-process on a free loopback port. Each flow goes through the classes under each UI:
-/// its manager, NetworkManager, PacketReceiver and GameGlobal.
+/// its manager, NetworkManager, PacketReceiver and GameGlobal. The client can be moved to other devices
+/// (each its own data folder) against the same server, and back.
 /// </summary>
 public sealed class ClientHarness : IDisposable
 {
     public readonly GameServer Server;
-    public readonly string Work;
+
+    /// <summary>The data folder of the device the client runs on now.</summary>
+    public string Work { get { return devices[Device]; } }
+
+    /// <summary>Which device the client runs on now: 0 for the first, in the order they were made.</summary>
+    public int Device { get; private set; }
+
+    /// <summary>The number of devices made so far, the first included.</summary>
+    public int Devices { get { return devices.Count; } }
+
+    private readonly List<string> devices = new List<string>();
 
     public ClientHarness(ServerCatalog catalog = null, Func<DateTimeOffset> clock = null)
     {
@@ -29,7 +41,7 @@
         SceneLoadingManager.m_PrevSceneName = GameScene.Intro;
         SceneLoadingManager.m_CurrentSceneName = GameScene.Intro;
         SceneLoadingManager.m_NextSceneName = GameScene.Intro;
-        Work = Path.Combine(Path.GetTempPath(), "client-tests-" + Guid.NewGuid().ToString("N"));
+        devices.Add(NewDataFolder());
         Server = GameServer.Start(new GameServerOptions { DataFolder = FirstScene.ShippedData, Catalog = catalog, Clock = clock, Log = Environment.GetEnvironmentVariable("TEST_SERVER_LOG") == null ? TextWriter.Null : Console.Out });
         WebProxy proxy = new WebProxy(Server.BaseUrl, true);
         HttpClient.DefaultProxy = proxy;
@@ -79,13 +91,51 @@
     }
 
     /// <summary>
-    /// The client quits and starts again on the same device, against the same server: PlayerPrefs
+    /// The client quits and starts again on the device it runs on, against the same server: PlayerPrefs
     /// are saved (Unity saves them on quit), then the engine and the first scene's managers are made
     /// anew over the same data folder. Plain C# singletons keep their state.
     /// </summary>
     public void Restart()
     {
         PlayerPrefs.Save();
+        StartClient();
+    }
+
+    /// <summary>
+    /// The client quits on this device (its PlayerPrefs saved) and starts on another one made before,
+    /// over that device's data folder, against the same server. The same device is a Restart.
+    /// </summary>
+    public void SwitchDevice(int device)
+    {
+        if (device < 0 || device >= devices.Count)
+        {
+            throw new ArgumentOutOfRangeException("device", device, "no such device");
+        }
+        PlayerPrefs.Save();
+        Device = device;
+        StartClient();
+    }
+
+    /// <summary>
+    /// The client quits on this device and starts on a new one, whose data folder is empty, against the
+    /// same server (its accounts kept). Plain C# singletons keep their state, as with Restart.
+    /// Returns the new device.
+    /// </summary>
+    public int NewDevice()
+    {
+        devices.Add(NewDataFolder());
+        SwitchDevice(devices.Count - 1);
+        return Device;
+    }
+
+    private static string NewDataFolder()
+    {
+        return Path.Combine(Path.GetTempPath(), "client-tests-" + Guid.NewGuid().ToString("N"));
+    }
+
+    /// <summary>The engine and the first scene's managers made anew over the current device's data.</summary>
+    private void StartClient()
+    {
         Engine.Reset();
         SceneLoadingManager.m_PrevSceneName = GameScene.Intro;
         SceneLoadingManager.m_CurrentSceneName = GameScene.Intro;
@@ -114,6 +164,9 @@
         HttpClient.DefaultProxy = new WebProxy();
         WebRequest.DefaultWebProxy = null;
         Server.Dispose();
-        try { Directory.Delete(Work, true); } catch (IOException) { }
+        foreach (string folder in devices)
+        {
+            try { Directory.Delete(folder, true); } catch (IOException) { }
+        }
     }
 }
